Closing the employee note form throws away whatever was typed but not confirmed. Nothing asks first, so one stray Esc or a click on the window's X can lose a long note. When the note's date, name, text, remark or active flag differs from what was last loaded or saved, the user should be asked whether to close without saving, with staying as the default answer. Saving must never trigger the question. Users who cannot write should not see it, and neither Windows shutdown, Task Manager nor an application exit should be held up by it.

The form fills its editors once, when it is shown, and after that nothing in it remembers what those editors held at the start. For a stored note, the values come from selBiljeska just before the attachments are loaded. For a new note, the toggle goes on and the date is set to the current moment. When the form closes, there is nothing to compare against and no step that looks at the editors, so unsaved text simply disappears with the window.

The loss matters here because the form is mostly free text. A note and a remark are things a person composes, and retyping them from memory is a real cost. The form is opened with null for a new note and with the selected row for an existing one, so both cases need protecting: a half-written new note is lost just as easily as a reworked old one.

The missing piece is therefore a baseline. I want one field that holds the five note values as they were last loaded or saved, and one comparison of that baseline with the editors at closing time. A tuple with named elements is enough. It has value equality, it needs no extra type, and a nullable tuple gives me a natural state for the time before Shown has filled anything.

The obvious alternative is to compare the editors with selBiljeska directly. That does not hold up. In add mode selBiljeska is null, so new notes would need a separate rule. A memo control may also hand back line breaks differently from the stored string, and an untouched note could then look modified. Reading the baseline out of the same editors that are compared later avoids both problems.

Another option is a dirty flag set by change events on each editor. That means five subscriptions, and the flag would have to be suppressed while the form fills or clears its own controls. It would also stay set when somebody types a word and deletes it again. Comparing values answers the question that actually matters, which is whether closing now would lose something.

The moment at which the baseline is taken in edit mode is delicate. Shown awaits LoadAttachmentList right after the editors are filled, and the window stays usable during that wait. If I took the baseline at the end of the handler, anything typed while the grid loads would be absorbed into it and later thrown away silently. So I take it before the await. In add mode it follows the two default assignments.

Saving has to move the baseline too, because the form closes itself after a save. On the update path, the code writes the row, raises the event and calls Close. With the old baseline still in place, a successful save would be followed by a question about losing changes. I refresh the baseline once the database write is done and before the event is raised, so a subscriber that throws cannot leave saved values looking unsaved.

The insert path gets the same refresh at the same point, ahead of the branch into its three outcomes. That covers closing after the save, and it also covers a note that is saved only so that a file can be attached. In the latter case the form stays open, and from then on only edits made after that save count. For saving and starting the next note, ClearControls puts the defaults back, so it also takes a fresh baseline. Otherwise the emptied form would differ from the note just stored and would ask about nothing.

The check itself belongs in an override of OnFormClosing. The Cancel button, Esc and the window's X probably all end up there, whereas a test in one button handler would miss the others. Overriding also needs no event wiring in the designer file. I call the base method first and respect a cancellation that is already set, because asking about unsaved text makes no sense when the form is staying open anyway.

Not every close should ask. Windows shutdown, Task Manager and an application exit are skipped, so they proceed as they do today. I exclude those three reasons instead of allowing only UserClosing, because a form shown as a dialog can close through a dialog result with a different reason, and that close is still the user's. A user without write rights, or in read-only mode, is skipped as well: the form disables Confirm for them, so they have nothing they could save.

Take a stored note named "Razgovor" whose text is "Prvi dio". The user extends the text to "Prvi dio, drugi dio" and presses Esc. Today the window closes and the addition is gone. With the baseline, the text elements differ, the question appears and No is the default button, so an immediate Enter keeps the form open with the text intact. If the user instead adds only two spaces after "Prvi dio", both sides trim to the same string and the form closes without asking. That is right, since the trimmed value is what gets saved.

One case deserves a deliberate decision. In a new note the date starts at the current moment, so setting it to the current moment again gives a slightly later value, and closing will then ask even though nothing was typed. I accept that. The date really is different from the baseline, and treating the date loosely would hide a genuine change of time on a stored note. A needless question costs one click, while a missed one costs the text.

I offer only closing or staying, not a third choice that saves. Saving validates, can fail, and closes the form itself, so running it from inside a close already in progress would mean untangling SaveData first. A user who wants to save can answer No and press Confirm. The wording needs a sentence of its own, and I keep it as a constant in the form, in Croatian. It probably ought to move into the localized resources later, together with its translations. The title reuses generalQuestionTitle.

Tests should pin down the quiet cases as firmly as the loud one. An untouched note, new or stored, closes without a question, and so does every successful save. A form cleared for the next note is quiet until something is typed, and a note saved for an attachment is quiet until it is edited again. A changed name or a flipped toggle asks, No leaves the form open with its editors unchanged, and Yes closes it. It is also worth checking by hand that answering No keeps the record locked, because the unlocking sits in FormClosed, which runs only once the form has really closed.

@@ -6,7 +6,8 @@
  * raises DataUpdatedBiljeska. The attachment actions go through DocumentHandler and raise
  * DataUpdatedDokument for each document row they add or rename. The shared state is selBiljeska
  * and isEdit: adding a file to an unsaved note first saves the note and switches the form to edit
- * mode.
+ * mode. savedValues holds the editor values as last loaded or saved, and closing the form while
+ * the editors differ from it asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
         /// mode, when selBiljeska is null.
         /// </summary>
         private readonly int kadDjelatnikId;
+        /// <summary>
+        /// Question shown when the form is about to close with unsaved changes. Yes closes it.
+        /// </summary>
+        private const string unsavedChangesQuestion = "Bilješka ima nespremljene promjene. Želite li zatvoriti bez spremanja?";
+        /// <summary>
+        /// The note values as the editors held them when they were last loaded, cleared or saved.
+        /// It is null until Shown has filled the editors, and HasUnsavedChanges then reports no
+        /// changes.
+        /// </summary>
+        private (DateTime? Datum, string Naziv, string Napomena, string Biljeska, bool IsAktivan)? savedValues = null;
         #endregion
         #region Init
         /// <summary>
@@ -155,6 +166,10 @@
                 #endregion
 
 
+                // Taken before the await below, because the user can already type while the
+                // attachments load, and that text must count as a change.
+                RememberSavedValues();
+
                 // Attachments are loaded only for a stored note, because the query filters on
                 // selBiljeska.Id.
                 await LoadAttachmentList();
@@ -167,11 +182,42 @@
                 // New notes start as active and dated now; ClearControls uses the same defaults.
                 mxtsAktivna.IsOn = true;
                 mxdtpDatum.EditValue = DateTime.Now;
+                // An untouched new note closes without a question.
+                RememberSavedValues();
             }
             #endregion
             // Confirm-and-new is offered only when adding, and only with write rights. The edit
             // path of SaveData always closes the form.
             mxbtnConfirmAndNew.Enabled = isEdit == false && mxbtnConfirm.Enabled;
+        }
+
+        /// <summary>
+        /// Asks before the form closes with unsaved changes, and keeps it open unless the answer
+        /// is Yes. SaveData refreshes savedValues before it closes the form, so a successful save
+        /// never leads to the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The form already stays open, so there is nothing to ask about.
+            if (e.Cancel)
+                return;
+
+            // The question must not hold up a shutdown or an exit of the whole application.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            if (!HasUnsavedChanges())
+                return;
+
+            // Button2 makes No the default answer, so pressing Enter does not discard the text.
+            if (XtraMessageBox.Show(this.LookAndFeel, this, unsavedChangesQuestion, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -255,7 +301,48 @@
         #endregion
         #region AddEdit
         /// <summary>
-        /// Resets only the note editors. The attachment grid and selBiljeska are left as they are.
+        /// Reads the note editors the way SaveData stores them: texts are trimmed, so spaces at
+        /// either end do not count as a change. An empty date is returned as null.
+        /// </summary>
+        private (DateTime? Datum, string Naziv, string Napomena, string Biljeska, bool IsAktivan) ReadEditorValues()
+        {
+            DateTime? datum = null;
+            if (mxdtpDatum.EditValue != null)
+            {
+                datum = Convert.ToDateTime(mxdtpDatum.EditValue);
+            }
+
+            return (datum,
+                mxtbNaziv.Text.Trim(),
+                mxmemoNapomena.Text.Trim(),
+                mxmemoBiljeska.Text.Trim(),
+                mxtsAktivna.IsOn);
+        }
+        /// <summary>
+        /// Makes the current editor values the ones that HasUnsavedChanges compares with. Called
+        /// after the editors are filled or cleared, and after each successful save.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedValues = ReadEditorValues();
+        }
+        /// <summary>
+        /// True when closing now would lose something the user could still save. Without write
+        /// rights, or in read-only mode, nothing can be saved, so the result is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode)
+                return false;
+            // Shown has not filled the editors yet.
+            if (savedValues == null)
+                return false;
+
+            return savedValues.Value != ReadEditorValues();
+        }
+        /// <summary>
+        /// Resets only the note editors and takes the defaults as the new savedValues. The
+        /// attachment grid and selBiljeska are left as they are.
         /// </summary>
         private void ClearControls()
         {
@@ -264,6 +351,7 @@
             mxmemoNapomena.Text = string.Empty;
             mxmemoBiljeska.Text = string.Empty;
             mxtsAktivna.IsOn = true;
+            RememberSavedValues();
         }
         /// <summary>
         /// Returns an empty string when the input is valid. Otherwise it returns the fix-errors
@@ -336,6 +424,8 @@
                     #endregion
                 }
                 #region Exit & Clear Controls
+                // The note is stored, so closing the form must not ask about these values.
+                RememberSavedValues();
                 // Raised before the branch below, so subscribers are told in all three insert
                 // outcomes.
                 OnDataUpdatedBiljeska(biljeska);
@@ -400,6 +490,9 @@
                     biljeska.IsAktivan = mxtsAktivna.IsOn;
                     db.SaveChanges();
                 }
+                // Must run before Close below, which would otherwise ask about the values just
+                // saved.
+                RememberSavedValues();
                 // The update path always closes the form, whichever button or shortcut started it.
                 OnDataUpdatedBiljeska(biljeska);
                 this.Close();
